The two "apply" buttons on the pulse I/O configuration form each carry their own copy of the same five-setting copy routine, written out setting by setting with the long card-and-axis index repeated on every line. The two feedback-source radio handlers are also line-for-line twins. Any fix to one copy has to be made by hand in the other, and they can easily drift apart. The input mode and logic pair is also sent to the card twice per axis with the same values. The copy logic should live in one place, and the card should receive each setting once.

The form has two buttons that spread the selected axis's pulse settings to other axes. One, app_all_btn_Click, walks the cards listed in the first giNumberOfCard entries of giSelectCardArrary and all four axes of each. The other, app_thiscard_btn_Click, walks only the four axes of the selected card. Inside the loop both do the same work: copy output mode, feedback source, input mode, input logic and move ratio from the selected slot into the target slot, and send each value to the card through the ZendaVex routines. The only differences are which card number and axis number they target. The long expression Global.giSelectCard * 4 + Global.giSelectAxis appears on every line of both bodies.

That duplication is the real weakness. If someone later adds the M314 pulse width or gear to the copy, or changes the order in which values reach the card, they have to remember to do it twice. The bodies are already laid out slightly differently: one has a comment explaining why reading through the selected index is safe and the other has none. That is how such copies start to diverge.

Within each copy there is a smaller awkwardness too. Input mode and input logic are stored one at a time, and after each store dalreto_set_pls_iptmode is called with the mode and logic of the selected slot. Both calls read their arguments from the source slot, not the target, so they are identical. The card receives the same mode and logic pair twice per axis. Set_Pulse_input elsewhere in the form sends that pair once, and I want the copy code to do the same: store both values, then send the pair once.

I plan a private method that takes a target card and axis, works out the source and destination indexes once, and does the five copies and four hardware calls. Both button handlers then shrink to their loops plus one call. The all-cards loop passes Global.giSelectCardArrary[i] and (UInt16)j. The this-card loop passes Global.giSelectCard and (UInt16)i.

For the parameter types, the existing calls pass Global.giSelectCard, Global.giSelectCardArrary[i], Global.giSelectAxis and (UInt16)j straight into the same ZendaVex card and axis parameters. So the axis is a UInt16, and the card values are probably UInt16 as well. I declare both helper parameters as UInt16 to match. This still has to be confirmed against the Global declarations when it is compiled. The destination index card * 4 + axis is computed as int, just as the current indexing expressions are.

I considered a broader change: replacing every occurrence of the index expression across the form with one selected-index property. That would touch nearly every handler and showform. It would mostly rename rather than remove logic, and it would hide the fact that some handlers deliberately re-read the selection each time. The duplication that carries risk is in the two copy routines and the two source handlers, so I keep the change to those.

The second duplicate pair is RB_set_FB_src_CheckedChanged and RB_FB_src_3_CheckedChanged. Both read the Tag of the sender, store it as the feedback source of the selected axis, call dalreto_set_feedback_src, and show the text form in TB_SHOW. The existing comment on the second one already says it does the same as the first. The designer wires RB_FB_src_3 to RB_FB_src_3_CheckedChanged, so that name has to stay. I keep it and make its body forward sender and e to the shared handler. Its Tag is "3", so it still stores and sends 3. The doc comments on both are updated so they no longer claim to be separate implementations.

The self-copy edge case still has to hold. When the loop reaches the selected slot itself, it writes each value onto itself. Because the helper re-reads the source index on every call, later targets still see the original settings. I move the existing explanation of this into the helper's summary, where it now applies to both callers. Another edge case is a card listed twice in giSelectCardArrary; it just gets the same values twice, as today.

Here is an example with card 1, axis 2 selected, so the source index is 6, and this-card apply reaching i = 0. Today the code writes slots 4 from 6 for all five settings. It sends outmode, feedback source, iptmode with the mode and logic of slot 6, iptmode again with the same pair, and the move ratio. With the helper, slot 4 gets the same five values. The card gets outmode, feedback source, one iptmode with that pair, and the move ratio. When i = 2, the destination is 6 itself and nothing in Global changes, exactly as now.

A second example is the all-cards path with giNumberOfCard 2 and giSelectCardArrary holding 0 and 1, with the same selection. Today eight slots, 0 through 7, are written and forty hardware calls are made. Afterwards the same eight slots hold the same values and thirty-two calls are made: the only calls dropped are the repeated identical iptmode calls. TB_SHOW is not touched by either button today and still is not, and showform is still not called after applying.

The only difference a caller could observe is the missing duplicate dalreto_set_pls_iptmode call per axis. The card receives the same final mode and logic either way, so the resulting hardware state is identical. The M314 pulse width, fast mode and gear values remain outside the copy, as the doc comment on app_all_btn_Click says. The RB_FB_src_3 path still stores and sends the Tag value and updates TB_SHOW with the same text.

A test should pin down several points. After this-card apply from card 0, axis 1, all four slots of card 0 carry axis 1's five settings. After all-cards apply, every listed card's four slots carry them too, and the source slot is unchanged. Checking RB_FB_src_3 stores 3 as the feedback source of the selected axis. If the hardware layer can be recorded, a test can also assert that each target axis receives exactly one iptmode call, with the source slot's mode and logic.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Shared by RB_FB_source (Tag "0") and RB_FB_Pulse (Tag "1"); the Tag becomes the feedback
+        /// Shared by RB_FB_source (Tag "0") and RB_FB_Pulse (Tag "1"), and called by
+        /// RB_FB_src_3_CheckedChanged for RB_FB_src_3 (Tag "3"); the Tag becomes the feedback
         /// source for the selected axis.
         /// </summary>
         private void RB_set_FB_src_CheckedChanged(object sender, EventArgs e)
@@ -297,24 +298,7 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-
-                    // The source values are read through the selected card and axis index on every
-                    // pass. When the loop reaches that same slot it writes the value onto itself,
-                    // so the later copies still see the original settings.
-                    Global.Pulse_output_mode[Global.giSelectCardArrary[i] * 4 + j] = Global.Pulse_output_mode[Global.giSelectCard * 4 + Global.giSelectAxis];
-                    ZendaVex.ZendaVex_code.dalreto_set_pls_outmode(Global.giSelectCardArrary[i], (UInt16)j, Global.Pulse_output_mode[Global.giSelectCard * 4 + Global.giSelectAxis]);
-                    
-                    Global.Pulse_input_source[Global.giSelectCardArrary[i] * 4 + j] = Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis];
-                    ZendaVex.ZendaVex_code.dalreto_set_feedback_src(Global.giSelectCardArrary[i], (UInt16)j, Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                    Global.Pulse_input_mode[Global.giSelectCardArrary[i] * 4 + j] = Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis];
-                    ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(Global.giSelectCardArrary[i], (UInt16)j, Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis], Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                    Global.Pulse_input_logic[Global.giSelectCardArrary[i] * 4 + j] = Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis];
-                    ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(Global.giSelectCardArrary[i], (UInt16)j, Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis], Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                    Global.move_ratio[Global.giSelectCardArrary[i] * 4 + j] = Global.move_ratio[Global.giSelectCard * 4 + Global.giSelectAxis];
-                    ZendaVex.ZendaVex_code.dalreto_set_move_ratio(Global.giSelectCardArrary[i], (UInt16)j, Global.move_ratio[Global.giSelectCard * 4 + Global.giSelectAxis]);
+                    Copy_Selected_Axis_To(Global.giSelectCardArrary[i], (UInt16)j);
                 }
             }
         }
@@ -326,22 +310,35 @@
         {
             for (int i = 0; i < 4; i++)
             {
-
-                Global.Pulse_output_mode[Global.giSelectCard * 4 + i] = Global.Pulse_output_mode[Global.giSelectCard * 4 + Global.giSelectAxis];
-                ZendaVex.ZendaVex_code.dalreto_set_pls_outmode(Global.giSelectCard, (UInt16)i, Global.Pulse_output_mode[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                Global.Pulse_input_source[Global.giSelectCard * 4 + i] = Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis];
-                ZendaVex.ZendaVex_code.dalreto_set_feedback_src(Global.giSelectCard, (UInt16)i, Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                Global.Pulse_input_mode[Global.giSelectCard * 4 + i] = Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis];
-                ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(Global.giSelectCard, (UInt16)i, Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis], Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                Global.Pulse_input_logic[Global.giSelectCard * 4 + i] = Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis];
-                ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(Global.giSelectCard, (UInt16)i, Global.Pulse_input_mode[Global.giSelectCard * 4 + Global.giSelectAxis], Global.Pulse_input_logic[Global.giSelectCard * 4 + Global.giSelectAxis]);
-
-                Global.move_ratio[Global.giSelectCard * 4 + i] = Global.move_ratio[Global.giSelectCard * 4 + Global.giSelectAxis];
-                ZendaVex.ZendaVex_code.dalreto_set_move_ratio(Global.giSelectCard, (UInt16)i, Global.move_ratio[Global.giSelectCard * 4 + Global.giSelectAxis]);
-            }
+                Copy_Selected_Axis_To(Global.giSelectCard, (UInt16)i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected axis's output mode, feedback source, input mode, input logic and
+        /// move ratio into the slot of the given card and axis, and sends each to the card. The
+        /// source values are read through the selected card and axis index on every call; when
+        /// the target is that same slot the values are written onto themselves, so later copies
+        /// still see the original settings.
+        /// </summary>
+        private void Copy_Selected_Axis_To(UInt16 card, UInt16 axis)
+        {
+            int src = Global.giSelectCard * 4 + Global.giSelectAxis;
+            int dst = card * 4 + axis;
+
+            Global.Pulse_output_mode[dst] = Global.Pulse_output_mode[src];
+            ZendaVex.ZendaVex_code.dalreto_set_pls_outmode(card, axis, Global.Pulse_output_mode[src]);
+
+            Global.Pulse_input_source[dst] = Global.Pulse_input_source[src];
+            ZendaVex.ZendaVex_code.dalreto_set_feedback_src(card, axis, Global.Pulse_input_source[src]);
+
+            // Mode and logic travel together in one call, so both are stored before it is sent.
+            Global.Pulse_input_mode[dst] = Global.Pulse_input_mode[src];
+            Global.Pulse_input_logic[dst] = Global.Pulse_input_logic[src];
+            ZendaVex.ZendaVex_code.dalreto_set_pls_iptmode(card, axis, Global.Pulse_input_mode[src], Global.Pulse_input_logic[src]);
+
+            Global.move_ratio[dst] = Global.move_ratio[src];
+            ZendaVex.ZendaVex_code.dalreto_set_move_ratio(card, axis, Global.move_ratio[src]);
         }
 
         /// <summary>
@@ -445,15 +442,12 @@
         }
 
         /// <summary>
-        /// Wired only to RB_FB_src_3 (Tag "3"); otherwise it does the same as
-        /// RB_set_FB_src_CheckedChanged.
+        /// Wired only to RB_FB_src_3 (Tag "3"); it hands the event to
+        /// RB_set_FB_src_CheckedChanged, which stores and sends the Tag.
         /// </summary>
         private void RB_FB_src_3_CheckedChanged(object sender, EventArgs e)
         {
-            Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis] = Convert.ToUInt16(((RadioButton)sender).Tag);
-
-            ZendaVex.ZendaVex_code.dalreto_set_feedback_src ( Global.giSelectCard, Global.giSelectAxis, Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis]);
-            TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_set_feedback_src_txt(Global.giSelectCard, Global.giSelectAxis, Global.Pulse_input_source[Global.giSelectCard * 4 + Global.giSelectAxis]);
+            RB_set_FB_src_CheckedChanged(sender, e);
         }
     }
 }
